With overwriting turned off, a numbered output series cannot be resumed: the writer always starts at number zero, so files left from an earlier run stop it with an error. Callers need a way to ask for new output to go to the first unused numbers, leaving old files alone. The reported file count should then include the numbers passed over. Callers who do not ask must see today's behaviour.

Numbering in RollingFileWriter starts from fileIndex, which is 0 for every new instance. OpenNext substitutes that number once, increments it, and then checks whether the resulting file exists. With overwrite off, an existing file leads straight to a ConnectionException with code 8. A second run over the same pattern therefore fails on its first file, and the only ways out are to allow overwriting, which endangers the old output, or to change the pattern by hand.

Take "log??.txt" with log00.txt and log01.txt already on disk and overwrite off. At present fileIndex 0 gives "log00.txt", exists is true, and the constructor fails with the message that the file exists and Overwrite is set to false. With the new option on, the writer tries 00 and 01, finds both taken, and settles on "log02.txt", leaving fileIndex at 3. The next rollover starts its search from 3, so earlier numbers are not probed again. Without the option the loop body runs exactly once, so the name, the index and the exception are what they are now.

I make this an explicit choice, because refusing to proceed when a file exists is a reasonable safeguard that some callers probably count on. A fourth constructor argument carries it, and it has to be stored before the first file is opened, since the constructor itself opens that file. The three-argument constructor stays and passes false. Letting callers supply a starting number would be another route, but each of them would then have to scan the directory and repeat the zero-padding, and a later number in the series could still collide. Searching where the name is built covers both the first file and every rollover.

Overwrite takes precedence: if it is on, nothing is skipped and the existing names are reused, which is what that flag already means. The option also acts only where a number is substituted, so a path that gets no number still reaches the existence check unchanged and still fails if the file is there. The search takes the first free number, not the one after the highest. With 00, 01 and 03 present, new output goes to 02 and then 04, which I state in the constructor comment because it matters to anyone who reads the series back in order. Each attempt must also start from the untouched pattern, because after one substitution the question marks are gone from path; hence the separate local.

ToArray returns fileIndex, so with the option on it counts skipped names too, and the next file may get a higher index than the one returned. Its comment needs to say so, as does the comment above the existence check. Tests should pin down the resumed case above with its value of 3, the gap case, a collision met during a rollover and not at construction, the old files' contents staying intact, and the unchanged code 8 exception through the three-argument constructor.

@@ -25,8 +25,22 @@
 		int fileIndex = 0;
 		
 		
-		public RollingFileWriter(string path, long maxSize, bool overwriteExisting) 
-		{
+		bool continueSeries = false;
+		
+		
+		public RollingFileWriter(string path, long maxSize, bool overwriteExisting) : this(path, maxSize, overwriteExisting, false)
+		{
+		}
+		
+		
+		/// <summary>
+		/// With continueExisting set and overwriteExisting off, numbers whose files already exist
+		/// are skipped and each new file takes the first free number, so gaps in an older series
+		/// are filled. With overwriteExisting on, continueExisting has no effect.
+		/// </summary>
+		public RollingFileWriter(string path, long maxSize, bool overwriteExisting, bool continueExisting) 
+		{
+			continueSeries = continueExisting;
 			this.total = 0L;
 			long start = 0L;
 			written.i = start;
@@ -74,17 +88,21 @@
 					}
 				}
 				
-				string number = fileIndex.ToString();
-				for(int width = (int) number.Length; width <= count - 1; width++) {
-					number = "0" + number;
-				}
-				
-				path = EncodingHelper.Substring(path, 0, (int) start) + number + EncodingHelper.SubstringFrom(path, start + count);
-				fileIndex++;
+				// Every attempt substitutes into the untouched pattern, as path loses its '?' run.
+				string pattern = path;
+				do {
+					string number = fileIndex.ToString();
+					for(int width = (int) number.Length; width <= count - 1; width++) {
+						number = "0" + number;
+					}
+					
+					path = EncodingHelper.Substring(pattern, 0, (int) start) + number + EncodingHelper.SubstringFrom(pattern, start + count);
+					fileIndex++;
+				} while (continueSeries && !overwrite && new FileWrapper(path).Exists());
 			}
 			exists = new FileWrapper(path).Exists();
 			// This check runs for every file in the series, so with overwrite off, any existing
-			// numbered file stops rolling with an exception.
+			// numbered file stops rolling with an exception, unless continueSeries skipped it above.
 			if (!overwrite && exists) {
 				throw new ConnectionException(8, "File \"" + path + "\" exists and Overwrite is set to false.");
 			}
@@ -189,8 +207,8 @@
 		
 		
 		/// <summary>
-		/// Returns the number of file names generated so far, which is also the index the next file
-		/// would get.
+		/// Returns the number of file names generated so far, including any skipped because the file
+		/// existed. This is also the first index tried for the next file.
 		/// </summary>
 		public int ToArray()
 		{
